Selecting a belt cell on the HUD only switches a static highlight on, and a boosted cell differs from a plainly selected one by nothing but which highlight is shown. In a busy scene this is easy to miss. The item's icon should briefly pop when its cell becomes selected or changes between the two styles, and keep gently pulsing while boosted. A deselected icon must return to its normal size. Reselecting a cell in the style it already has must not replay the pop, and the motion should also run while game time is stopped. Artists should be able to tune it on the prefab.

Today `Select` stores the style and flips two objects: `_default` is active when the style is "default", `_boost` when it is "boost", and neither when it is null. That is the whole of the feedback. The state is right, but it appears in one frame and then stands still, so the player has to be looking at the belt to see that a tap has registered or that a boost is on.

The need splits in two. A change of style is an event, so it deserves a short movement that ends by itself. Boost is a lasting state, so it deserves a movement that lasts as long as it does. I put both on the icon, because the cell already holds it as `_icon` and both styles share it. Animating the highlight objects would mean assuming something about what is inside them, and here they are only known as a `GameObject` each.

The obvious place to start the pop is `Select` itself, but I prefer not to. `HudBeltManager` calls `DeselectCell` as well as `SelectCell`, and it probably refreshes a selection by doing one right after the other. If `Select` started the motion, a null followed by "default" in the same frame would look like a fresh selection and the icon would jump for no reason. So `Select` keeps its body, and the cell's `Update` compares `Style` with the style it last displayed. Only what is left at the time of that comparison counts.

The comparison in `Update` also settles the case of a cell that is inactive when its style changes. `Update` does not run then, so the difference is noticed once the cell is active, and the pop plays when the player can see it. It also makes `Update` the only writer of the scale. That matters because a style can be set before `Awake` has recorded the icon's own size; a direct write from `Select` at that point would multiply by a zero vector and make the icon vanish. Unity runs `Awake` before the first `Update`, so the recorded size is always ready when it is used.

The pop is half a sine wave over `_popDuration`, so it begins and ends at the resting size. The pulse starts only once the pop is over and follows a raised cosine, which is zero at its start. The two therefore join without a step, and the icon never shrinks below its own size. Everything multiplies the recorded `_iconScale`, so a prefab whose icon is not at scale one keeps its proportions.

Take `SelectCell(2, "default")` on an unselected cell with the default tuning. At present `_default` turns on and the icon stays at factor 1 throughout. With the new code `_default` turns on just the same, the next `Update` resets the clock, the factor reaches 1.2 at 0.1 seconds, and from 0.2 seconds it is 1 again and the cell stops writing to the transform.

Now take `SelectCell(2, "boost")` on that same cell. At present `_default` goes off, `_boost` comes on and nothing moves. With the new code the style differs from the displayed one, so the pop plays again, and after 0.2 seconds the pulse takes over: the factor is 1.1 at 0.7 seconds and back to 1 at 1.2 seconds, repeating until the style changes. A following `DeselectCell(2)` turns both highlights off, and the next `Update` writes factor 1 once and goes quiet.

Leaving boost in the middle of a pulse snaps the icon back from at most a tenth over its size. I accept that rather than adding a blend out, since the highlight itself disappears at once and the two changes coincide. An emptied cell that is still boosted goes on scaling an icon that `Clear` has disabled, which is invisible and harmless, and the motion is simply there when a new icon arrives.

I count time with `Time.unscaledDeltaTime`, because the belt is interface and should answer a tap even when the game's time scale is zero. I also keep a `_moving` flag so that resting cells only compare two strings per frame and leave their transforms alone; repeatedly writing scales on a canvas is work I don't want for every idle cell. The four tuning values are serialized with initial values, so an existing prefab that has no data for them picks up those defaults. A pop duration of zero is safe, as the early return comes before the division, and a zero pulse rate just gives no pulse.

For callers nothing changes in form: `SelectCell`, `DeselectCell` and `Select` take the same arguments, and the highlights still switch immediately. What they will notice is the icon's scale, which the cell now owns while it moves. If the button's transition on the prefab also animates the scale of the icon, the two would fight, so that still has to be checked in the prefab.

A play mode test should pin down the scale rather than the curve: larger than the recorded size midway through the pop, equal to it after a default selection has settled, and changing over time under boost. It should also check that a null followed by the same style within one frame leaves a settled icon still, that deselecting during a pulse restores the exact starting scale on the next frame, and that a style set while the cell is inactive leaves the icon at its proper size once it is shown and settled.

@@ -43,14 +43,19 @@
         public void ClearCell(int index) => GetCell(index).Clear();
 
         /// <summary>
-        /// Highlights the cell in that style ("default" or "boost").
+        /// Highlights the cell in that style ("default" or "boost"). Its icon pops when the style is new to the cell,
+        /// and keeps pulsing as long as the style is "boost".
         /// </summary>
         public void SelectCell(int index, string style) => GetCell(index).Select(style);
 
+        /// <summary>
+        /// Takes the highlight off the cell, and brings its icon back to its own size.
+        /// </summary>
         public void DeselectCell(int index) => GetCell(index).Select(null);
 
         /// <summary>
         /// A belt cell: the icon of its item, and its highlight when selected.
+        /// The icon moves to show that the cell was selected or is boosted.
         /// </summary>
         public class Cell : MonoBehaviour
         {
@@ -59,11 +64,24 @@
             [SerializeField] private GameObject _boost;
             [SerializeField] private ObjectDescription _description;
 
+            [Header("Icon motion: sizes are parts of the icon's own size, the duration is in seconds")]
+            [SerializeField] private float _popSize = 0.2f;
+            [SerializeField] private float _popDuration = 0.2f;
+            [SerializeField] private float _pulseSize = 0.1f;
+            [SerializeField] private float _pulseRate = 1f;
+
+            private Vector3 _iconScale;
+            private string _shownStyle;
+            private float _shownTime;
+            private bool _moving;
+
             public Button Button;
 
             public Item Item { get; private set; }
 
             public string Style { get; private set; }
+
+            private void Awake() => _iconScale = _icon.transform.localScale;
 
             public void Clear()
             {
@@ -94,6 +112,45 @@
                 _default.SetActive(style == "default");
                 _boost.SetActive(style == "boost");
             }
+
+            /// <summary>
+            /// Moves the icon. The style is compared here and not in Select, so a cell deselected and selected again
+            /// within a frame doesn't pop anew, and one selected while hidden pops when it is shown.
+            /// </summary>
+            private void Update()
+            {
+                if (Style != _shownStyle)
+                {
+                    _shownStyle = Style;
+                    _shownTime = 0f;
+                    _moving = true;
+                }
+                else if (_moving)
+                {
+                    _shownTime += Time.unscaledDeltaTime;
+                }
+
+                if (!_moving) return;
+
+                _icon.transform.localScale = _iconScale * (1f + GetPop() + GetPulse());
+                _moving = _shownStyle == "boost" || (_shownStyle != null && _shownTime < _popDuration);
+            }
+
+            private float GetPop()
+            {
+                if (_shownStyle == null || _shownTime >= _popDuration) return 0f;
+                return _popSize * Mathf.Sin(Mathf.PI * _shownTime / _popDuration);
+            }
+
+            /// <summary>
+            /// The pulse of a boosted cell; it starts from rest once the pop is over.
+            /// </summary>
+            private float GetPulse()
+            {
+                if (_shownStyle != "boost" || _shownTime < _popDuration) return 0f;
+                float time = _shownTime - _popDuration;
+                return _pulseSize * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * _pulseRate * time));
+            }
         }
     }
 }
